Coins on a bridge segment are placed as if every segment lay along the world Z axis. The spawn line always runs world back-to-forward from the bridge centre, the height is world up, and every sideways offset (wave, lane) is pushed along world X. A segment that is turned or tilted in the scene therefore gets its coins laid across the deck or floating off it. Coins should follow each segment's own orientation, along its length, across its width and above its deck. Unrotated bridges must keep exactly the placement they get today.

SpawnCoins builds two points from bridgeBody.position. One is moved by Vector3.back times half of bridgeLength and the other by Vector3.forward times the same amount. Both are lifted by Vector3.up times spawnCoinHeight. These are fixed world directions, so the bridge body's rotation plays no part in where the line begins and ends. Each of the three layouts then builds xSpawnPos as a new Vector3 with the offset in its x component, which is again world X. Each coin gets Quaternion.Euler(0, random yaw, 0) with no reference to the bridge.

This only works while every segment's forward is world forward. Take a segment yawed 90° about Y and sitting at (10, 0, 0), with bridgeLength 35 and spawnCoinHeight 2. Its deck runs along world X. The current lines still produce a start at (10, 2, −17.5) and a finish at (10, 2, 17.5), so the whole coin line crosses the deck at right angles and most of it hangs in the air beside the bridge. A lane offset of 2 in the lane layout moves coins along world X, which on this bridge is along the length rather than across it. A bridge pitched into a ramp has a similar problem: the line stays horizontal while the deck rises.

The fix is to take every direction from bridgeBody itself. The line runs along bridgeBody.forward, the lift uses bridgeBody.up, and the sideways offset uses bridgeBody.right. For the rotated example, forward is (1, 0, 0) and right is (0, 0, −1). Start becomes (−7.5, 2, 0) and finish (27.5, 2, 0), which lie along the deck. The lane at offset 2 lands at z = −2, across the deck as a lane should. For an unrotated bridge, forward, up and right are exactly world forward, up and right. So −forward × 17.5 + up × 2 gives the same point as the old back × 17.5 + up × 2, and the existing behaviour is preserved.

I do not want to repeat the bridgeBody.right multiplication and the Lerp in three places. All three layouts end in the same four steps: Lerp between start and finish by some fraction, add a sideways vector, pick a random yaw, and Instantiate under coinsParent. I will move that into one private placement method. It takes start, finish, the fraction t and a scalar sideOffset. The layouts then only decide how far along and how far across each coin goes, and the orientation logic lives in one place. A future change to how coins sit on the deck, such as a different rotation rule, then touches one method instead of three.

I considered keeping the layouts as they are and only swapping new Vector3(x, 0, 0) for bridgeBody.right * x in each. That is smaller, but it leaves three copies of the Instantiate call. The rotation rule for coins would also have to be fixed three times, which is the kind of drift this file already shows. One example is the straight layout, which sets xSpawnPos to a zero vector only to add it.

The xSpawnPos field stays. The shared method assigns it as bridgeBody.right * sideOffset and adds it to the lerped point, so it still holds the sideways offset of the last coin placed, as it did before. It just becomes a vector along the bridge's right axis instead of a world-X vector. The local coinPosition in each layout goes away, because only the placement method needs it now.

For rotation I will use bridgeBody.rotation multiplied by Quaternion.Euler(0, Random.value * 360f, 0). On an unrotated bridge the left factor is identity, so the result is the same random yaw as today. On a tilted bridge the coin stands perpendicular to the deck rather than to the world. On a yawed bridge the result is still a uniformly random yaw, so nothing visible changes there. Random.value is still called exactly once per coin, and the lane layout still calls Random.Range before any coin is placed. So the sequence of random draws, and with it any seeded run, stays as it is.

The wave layout keeps its formula. The offset is 2 × sin or cos of i / bridgeWidth, now held as a float instead of a vector. i is an int and bridgeWidth a float, so the division stays floating point. With width 6 and i = 6 the offset is still about 1.68, now measured along bridgeBody.right. The fraction stays (float) i / amount with i from 1 to amount. The first coin is therefore one step past start and the last lands on finish, and an amount of 0 still spawns nothing because the loop never runs.

The straight layout becomes a loop that places each coin at (float) i / amount with a sideways offset of 0. This is the same fraction as before, and the offset was already a zero vector.

In the lane layout the lane index and its wrap-around stay untouched, and so does the xPos arithmetic. With newPatternBridgeWidth 6 and three sections, lanes 1, 2 and 3 still give −2, 0 and 2. The only difference is that xPos is passed to the placement method as the sideways offset instead of being wrapped in a world-X vector. The fraction (float) currentCoin / CoinSpawnNewPatternSectionCoinsAmountOverall is kept as is, so the first coin still sits exactly on start. I will reword the lane comment to say the value is an offset along the bridge's right axis rather than an x coordinate.

The early-return check on the cohort and the two debug flags stays exactly where it is, after the two points are computed. Reading bridgeBody's axes has no side effects, so computing them before the return costs nothing and changes nothing. The three-way choice between the straight, lane and wave layouts is also unchanged.

Several comments become false and need mending. The file header says the points lie "behind and ahead of the bridge body" and that the offset is simply sideways. It must now say the axes are the bridge body's own and that one shared step does the placing. The comment above the start and finish calculation talks of "back" and "forward" units and needs to refer to the bridge's axes. The wave comment needs to say its offset runs along the bridge's right axis.

The bridge body's scale is one thing I leave alone. bridgeLength is a serialized field, and Transform.forward, right and up are unit vectors regardless of scale, so distances along the line and across it stay in world units exactly as now. The segment sets up in the example scene and the call from Bridge only need the component and SpawnCoins() with no arguments, and both keep working because the public method and the serialized fields are unchanged.

A test should pin down two things. First, with bridgeBody at identity rotation, every layout produces the same world positions as before. For the straight layout with five coins and bridgeLength 35 at the origin, that is z = −10.5, −3.5, 3.5, 10.5 and 17.5 at y = 2 and x = 0. Second, with the body yawed 90°, the same five coins run along world X from −10.5 to 17.5 at z = 0, and a lane coin at offset 2 lands at z = −2. A pitched body should put the finish point higher than the start by bridgeLength × sin(pitch).

@@ -1,11 +1,14 @@
 /*
  * Places coin prefabs along one bridge segment, between two points half a bridge length behind and
- * ahead of the bridge body and raised by spawnCoinHeight. SpawnCoins is the public entry. It
- * returns without spawning for the "NoRunner" cohort, when the thin-bridge debug flag is set, or
- * when the wide-bridge coin flag is off. Otherwise it picks one of three layouts from the level
- * and a pattern flag. Every layout spaces coins along the bridge with Vector3.Lerp, adds a
- * sideways offset held in xSpawnPos, gives each coin a random yaw and parents it under
- * coinsParent.
+ * ahead of the bridge body along its own forward axis and raised by spawnCoinHeight along its own
+ * up axis. SpawnCoins is the public entry. It returns without spawning for the "NoRunner" cohort,
+ * when the thin-bridge debug flag is set, or when the wide-bridge coin flag is off. Otherwise it
+ * picks one of three layouts from the level and a pattern flag. Every layout only decides how far
+ * along the bridge (a Vector3.Lerp fraction) and how far across it each coin goes, and hands the
+ * coin to one shared placement step. That step adds the sideways offset along the bridge body's
+ * right axis (held in xSpawnPos), gives the coin a random yaw about the bridge's up axis and
+ * parents it under coinsParent. Because every direction comes from bridgeBody, a segment that is
+ * turned or tilted in the scene gets its coins turned and tilted with it.
  */
 using UnityEngine;
 
@@ -38,12 +41,14 @@
 
     public void SpawnCoins()
     {
-        // With bridgeLength 35 and spawnCoinHeight 2, start is 17.5 units back from the bridge
-        // centre and finish 17.5 units forward, both 2 units up.
-        var startSpawnPosition = 
-            bridgeBody.position + Vector3.back * bridgeLength / 2f + Vector3.up * spawnCoinHeight;
-        var finishSpawnPosition = 
-            bridgeBody.position + Vector3.forward * bridgeLength / 2f + Vector3.up * spawnCoinHeight;
+        // The spawn line follows the bridge body's own axes: it runs along bridgeBody.forward and is
+        // lifted along bridgeBody.up. With bridgeLength 35 and spawnCoinHeight 2, start is 17.5 units
+        // behind the bridge centre and finish 17.5 units ahead of it, both 2 units above the deck;
+        // an unrotated bridge gets the same world points as plain back, forward and up would give.
+        var halfBridge = bridgeBody.forward * (bridgeLength / 2f);
+        var lift = bridgeBody.up * spawnCoinHeight;
+        var startSpawnPosition = bridgeBody.position - halfBridge + lift;
+        var finishSpawnPosition = bridgeBody.position + halfBridge + lift;
         
         
         
@@ -72,36 +77,43 @@
     private void SpawnCoinsSinCos(Vector3 startSpawnPosition, Vector3 finishSpawnPosition)
     {
         var amount = gameData.RandomCoinSpawnAmountOnPartOfBridge;
-        var coinPosition = startSpawnPosition;
 
         // Because i starts at 1, the first coin sits one step past start and the last lands
         // exactly on finish; for amount 5, t runs 0.2, 0.4 … 1.0, and an amount of 0 spawns
         // nothing.
         for (var i = 1; i <= amount; i++)
         {
-            // The offset is 2 × sin or cos of i / bridgeWidth, so it stays within ±2; with width 6
-            // and i = 6, sin(1) ≈ 0.84 gives x ≈ 1.68.
-            xSpawnPos = sin
-                ? new Vector3(Mathf.Sin(i / bridgeWidth), 0, 0) * 2
-                : new Vector3(Mathf.Cos(i / bridgeWidth), 0, 0) * 2;
+            // The offset is 2 × sin or cos of i / bridgeWidth along the bridge's right axis, so it
+            // stays within ±2; with width 6 and i = 6, sin(1) ≈ 0.84 gives an offset of ≈ 1.68.
+            var sideOffset = sin
+                ? Mathf.Sin(i / bridgeWidth) * 2
+                : Mathf.Cos(i / bridgeWidth) * 2;
 
-            coinPosition = Vector3.Lerp(startSpawnPosition, finishSpawnPosition, (float) i / amount);
-            Instantiate(gameData.CoinPrefab, coinPosition + xSpawnPos,
-                Quaternion.Euler(0, Random.value * 360f, 0), coinsParent);
+            SpawnCoin(startSpawnPosition, finishSpawnPosition, (float) i / amount, sideOffset);
         }
     }
 
     private void SpawnCoinsStraight(Vector3 startSpawnPosition, Vector3 finishSpawnPosition)
     {
         var amount = gameData.RandomCoinSpawnAmountOnPartOfBridge;
-        var coinPosition = startSpawnPosition;
         for (var i = 1; i <= amount; i++)
         {
-            xSpawnPos = new Vector3(0f, 0f, 0f);
-            coinPosition = Vector3.Lerp(startSpawnPosition, finishSpawnPosition, (float) i / amount);
-            Instantiate(gameData.CoinPrefab, coinPosition + xSpawnPos,
-                Quaternion.Euler(0, Random.value * 360f, 0), coinsParent);
+            SpawnCoin(startSpawnPosition, finishSpawnPosition, (float) i / amount, 0f);
         }
+    }
+
+    /// <summary>
+    /// Shared placement step for every layout: puts one coin at fraction t of the way from start to
+    /// finish, pushed sideOffset units along the bridge body's right axis, turned by a random yaw
+    /// about the bridge's up axis and parented under coinsParent. On an unrotated bridge the right
+    /// axis is world x and the rotation is a plain random yaw.
+    /// </summary>
+    private void SpawnCoin(Vector3 startSpawnPosition, Vector3 finishSpawnPosition, float t, float sideOffset)
+    {
+        xSpawnPos = bridgeBody.right * sideOffset;
+        var coinPosition = Vector3.Lerp(startSpawnPosition, finishSpawnPosition, t);
+        var coinRotation = bridgeBody.rotation * Quaternion.Euler(0, Random.value * 360f, 0);
+        Instantiate(gameData.CoinPrefab, coinPosition + xSpawnPos, coinRotation, coinsParent);
     }
 
     /// <summary>
@@ -110,8 +122,6 @@
     /// </summary>
     private void SpawnCoinsSubwaySurfer(Vector3 startSpawnPosition, Vector3 finishSpawnPosition)
     {
-        var coinPosition = startSpawnPosition;
-
         var currentDirection = gameData.RandomSignInt;
         var currentSection = Random.Range(0, gameData.CoinSpawnNewPatternXPosSectionsAmount);
         var currentCoin = 0;
@@ -131,20 +141,17 @@
                 currentSection += gameData.CoinSpawnNewPatternXPosSectionsAmount;
             }
             
-            // x = −W + W/N × (lane + 1); with W = 6 and N = 3, lanes 1, 2 and 3 give x = −2, 0 and
-            // 2.
+            // The offset along the bridge's right axis is −W + W/N × (lane + 1); with W = 6 and
+            // N = 3, lanes 1, 2 and 3 give offsets of −2, 0 and 2.
             var xPos = - newPatternBridgeWidth + newPatternBridgeWidth / gameData.CoinSpawnNewPatternXPosSectionsAmount;
             xPos += newPatternBridgeWidth / gameData.CoinSpawnNewPatternXPosSectionsAmount * currentSection;
-
-            xSpawnPos = new Vector3(xPos, 0, 0);
             
             for (var j = 0; j < gameData.CoinSpawnNewPatternSectionCoinsAmount; j++)
             {
                 // currentCoin counts across all runs, so the runs follow one another along the
                 // bridge; the first coin lands exactly on start because the count begins at 0.
-                coinPosition = Vector3.Lerp(startSpawnPosition, finishSpawnPosition, (float) currentCoin / gameData.CoinSpawnNewPatternSectionCoinsAmountOverall);
-                Instantiate(gameData.CoinPrefab, coinPosition + xSpawnPos,
-                    Quaternion.Euler(0, Random.value * 360f, 0), coinsParent);
+                SpawnCoin(startSpawnPosition, finishSpawnPosition,
+                    (float) currentCoin / gameData.CoinSpawnNewPatternSectionCoinsAmountOverall, xPos);
                 currentCoin++;
             }
         }
